The view that moves between knockout tiers states each tier's resting pose twice: once in the method that animates to it and once in the method that sets it directly. Only comments say the two must agree, and the semi-final turn hides its link to the quarter pose in two bare numbers. Adjusting one angle and missing its twin would make the animated and the direct view of the same tier differ. I want each tier's pose, and the shared tween length, stated once. Movement, timing and public methods must stay as they are for valid tier indexes.

The class has two ways to bring AB to a tier. One sets it straight away: SC, TC and WC assign AB.EM and AB.CM. The other gets there with a tween: RC, YC and OC call into NJ for a turn and a move. Both ways are meant to end in the same place for the same tier, and nothing in the code ties them together. The only link is prose, such as the comment on YC saying that 80 and 353 and the EC[].OB target are the same pose that TC sets.

Take the group tier with index 2. TC builds new Vector3(80f, 353f, 0f) and assigns nameTags.EC[2].OB as the position, while YC passes 80f and 353f as separate arguments and nameTags.EC[2].OB as its target. They agree today. If someone tunes the direct view to 82 and forgets the tween, TC shows the tier at 82 and YC still stops at 80. The compiler has no opinion on that, and a reader sees it only by comparing two distant methods.

The quarter tier has the same duplication, with 110 and 0 in both OC and WC. The semi tier is the awkward one. SC sets (80, 4.5, 0), but RC passes -30 and 4.5 to NJ.PB in Space.Self. Those two numbers are not a pose at all. They are the step from the quarter angles to the semi angles: 80 minus 110 is -30, and 4.5 minus 0 is 4.5. So a change to the quarter angle in WC should also reach RC, and nothing in RC says so today.

I want one definition per tier that both ways read. The angles go into three static values, GroupAngles, QuarterAngles and SemiAngles, and the position comes from the nameTags entry for the index. GroupPose, QuarterPose and SemiPose combine the two into a small private TierPose. TC then reads as PlaceAt(GroupPose(results.YB)) and YC as TweenTo(GroupPose(groupIndex)), which makes the agreement a matter of structure and not of comment.

I consider sharing only the angles and leaving the positions where they are. That removes the literals but keeps half of the problem, because the choice between EC[].OB, FC[].PB and GC[].PB is part of the pose as well. The group tier uses OB where the other two use PB, which is exactly the sort of difference that gets copied wrongly. Returning angles and position together settles both in one place.

I also consider calling the direct methods from the tween ones, or the reverse with a zero duration. Neither fits. SC, TC and WC take a results object, run SetUpView and build a new RYE, while the tween methods work on the nameTags that already exists. A zero-length tween would probably apply the pose at a different moment than a plain assignment. Two thin helpers over a shared pose keep each path doing what it does now.

For RC I keep the relative turn in Space.Self and do not switch it to the absolute one that OC uses. Past 90 degrees around x, the angles read back from a rotation can come out in an equivalent but different form, so an absolute tween starting from the 110 pose may well take a strange path. That is probably why this method differs. I only replace the two literals with SemiAngles - QuarterAngles, which gives -30 for x and 4.5 for y. Both are exact in float arithmetic, so NJ.PB receives the same numbers as before.

This derivation has a limit, and I want the comment on RC to state it. A turn by a difference makes sense only if AB starts at the quarter pose. Subtracting angles is also not, in general, the same as composing rotations in local space, so I do not claim that the turn lands exactly on the angles SC sets. The comment promises that only for the move, whose target is SemiPose(semiIndex).Position. Correcting the final orientation would change what players see, and that is a separate decision.

NC does not belong to a tier, and its two waypoints appear nowhere else, so its numbers stay in the method. It still repeats the long NJ argument lists, so I route it through the same TurnTo and MoveTo. There is one detail to preserve: the first stage passes null for the z angle and the second passes 0f. TurnTo therefore takes a nullable z, and NC hands over null and 0f in the same order. The wait of BJ.AB(1f) between the stages stays a literal, since it is deliberately a different length from the tween.

The tier tweens pass null for z today, even though the direct poses carry 0 there. TweenTo keeps passing null and takes only x and y from the pose. Sending the 0 along would look tidier, but it might add a z component to a tween that currently has none, and I have no reason to alter that. A short comment on TweenTo records it so that the missing z does not read as an oversight.

The tween length of 0.9 is also repeated, and in YC it matters twice: the tween runs for 0.9f, and BJ.AB(0.9f) waits the same time before KB and PB are touched and onDone runs. If one were changed alone, the buttons and the callback would come early or late. TweenSeconds now feeds both. OC and RC pass onDone to MC, and whether MC holds a matching delay of its own is something to check before anyone changes the constant's value.

There is one small difference in order. Today YC starts the turn and then indexes nameTags.EC, so an index of 8 fails with the turn already under way. With the pose computed first, the same lookup fails before any tween starts, and OC, TC and WC and SC follow the same pattern. RC still starts its turn before looking up the position. For valid indexes the only effect is that the position is read just before the orientation is set and not just after, which should not matter because the RYE is built from results.EC and not from AB.

Nothing changes for callers. GameTeamView passes view.NC as a delegate, calls the direct methods with a team, and calls YC, OC and RC with team.TB and a callback; all of those signatures remain. The new members are private, so nothing outside can begin to depend on them. The comments on YC and OC that quote raw numbers have to point to the shared poses, and the header should mention the pairing.

A test should pin the pairs and not the helpers. For each valid index of a tier, the x and y angles and the position passed to the tween in YC and OC should equal those that TC and WC assign, and the move target in RC should equal the position SC assigns. I would also check that RC still turns by -30 and 4.5, that NC sends 65 and 2 without z and then 41.7, 0 and 0, and that every tween is given 0.9 seconds. That covers the values that must survive and the agreement that motivates the work.

@@ -2,7 +2,9 @@
  * Moves the object AB between fixed poses and keeps an RYE in step with it. ZC, SC, TC and WC each
  * build a new RYE from results.EC and set a pose without animation. NC, YC, OC and RC tween AB
  * over 0.9 s toward the tags of one tier and call the matching RYE method. One of the setup
- * methods has to run first, because the tween methods read nameTags.
+ * methods has to run first, because the tween methods read nameTags. YC and TC, OC and WC, and RC
+ * and SC work on the same tier in pairs, and each pair takes its pose from GroupPose, QuarterPose
+ * or SemiPose.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -13,6 +15,18 @@
     public sealed class UYE : ZXE
     {
         /// <summary>
+        /// Length of every tween of AB, for the turn and the move alike.
+        /// </summary>
+        private const float TweenSeconds = 0.9f;
+
+        /// <summary>
+        /// Angles at which AB rests over the tags of each tier. RC also derives its turn from them.
+        /// </summary>
+        private static readonly Vector3 GroupAngles = new Vector3(80f, 353f, 0f);
+        private static readonly Vector3 QuarterAngles = new Vector3(110f, 0f, 0f);
+        private static readonly Vector3 SemiAngles = new Vector3(80f, 4.5f, 0f);
+
+        /// <summary>
         /// Created by ZC or SetUpView, and UB disposes the instance current at that time.
         /// </summary>
         private RYE nameTags;
@@ -32,28 +46,27 @@
         public void NC(Action onDone)
         {
             TR.MB.UB().WB();
-            NJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 0.9f, null, 65f, 2f, null, null);
-            NJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3(-5.8f, 930f, -240f), 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+            TurnTo(65f, 2f, null);
+            MoveTo(new Vector3(-5.8f, 930f, -240f));
             nameTags.NC();
             BJ.AB(1f).BB(() =>
             {
-                NJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 0.9f, null, 41.7f, 0f, 0f, null);
-                NJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3(-5.8f, 405.5f, -6.3f), 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+                TurnTo(41.7f, 0f, 0f);
+                MoveTo(new Vector3(-5.8f, 405.5f, -6.3f));
                 MC(onDone);
             });
         }
 
         /// <summary>
-        /// groupIndex must be from 0 to 7 to index nameTags.EC. The values 80 and 353 and the
-        /// EC[].OB target are the same pose that TC sets without animation.
+        /// groupIndex must be from 0 to 7 to index nameTags.EC. The tween goes to GroupPose, which
+        /// TC sets without animation.
         /// </summary>
         public void YC(int groupIndex, Action onDone)
         {
             TR.MB.UB().WB();
-            NJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 0.9f, null, 80f, 353f, null, null);
-            NJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, nameTags.EC[groupIndex].OB, 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+            TweenTo(GroupPose(groupIndex));
             nameTags.EC.AB(x => x.UB());
-            BJ.AB(0.9f).BB(() =>
+            BJ.AB(TweenSeconds).BB(() =>
             {
                 KB.VQ(0f, 0.4f, true);
                 PB.VQ(0f, 0.4f, true);
@@ -62,27 +75,28 @@
         }
         
         /// <summary>
-        /// quarterIndex must be from 0 to 3. The tween ends at the values (110, 0, FC[].PB) that WC
-        /// sets directly.
+        /// quarterIndex must be from 0 to 3. The tween goes to QuarterPose, which WC sets without
+        /// animation.
         /// </summary>
         public void OC(int quarterIndex, Action onDone)
         {
             TR.MB.UB().WB();
-            NJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 0.9f, null, 110f, 0f, null, null);
-            NJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, nameTags.FC[quarterIndex].PB, 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+            TweenTo(QuarterPose(quarterIndex));
             nameTags.LC();
             MC(onDone);
         }
         
         /// <summary>
         /// semiIndex must be 0 or 1. Unlike the other methods, this one turns AB with NJ.PB in
-        /// Space.Self. Its target GC[].PB is the one SC sets directly.
+        /// Space.Self, by the step from QuarterAngles to SemiAngles, so AB has to start at a
+        /// QuarterPose. The move goes to the position of SemiPose, which SC sets directly.
         /// </summary>
         public void RC(int semiIndex, Action onDone)
         {
             TR.MB.UB().WB();
-            NJ.PB(AB, null, 0.9f, null, iTween.EaseType.easeInOutQuad, iTween.LoopType.none, Space.Self, -30f, 4.5f, null, null);
-            NJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, nameTags.GC[semiIndex].PB, 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+            var turn = SemiAngles - QuarterAngles;
+            NJ.PB(AB, null, TweenSeconds, null, iTween.EaseType.easeInOutQuad, iTween.LoopType.none, Space.Self, turn.x, turn.y, null, null);
+            MoveTo(SemiPose(semiIndex).Position);
             nameTags.MC();
             MC(onDone);
         }
@@ -94,8 +108,7 @@
         public void SC(WYE results)
         {
             SetUpView(results);
-            AB.EM = ZJ.KB(new Vector3(80f, 4.5f, 0f));
-            AB.CM = nameTags.GC[results.YB].PB;
+            PlaceAt(SemiPose(results.YB));
             QB = AC(FB);
             nameTags.HC(results);
             nameTags.DC.VB(results.VB);
@@ -116,8 +129,7 @@
         public void TC(WYE results)
         {
             SetUpView(results);
-            AB.EM = ZJ.KB(new Vector3(80f, 353f, 0f));
-            AB.CM = nameTags.EC[results.YB].OB;
+            PlaceAt(GroupPose(results.YB));
             QB = EC(FB);
             nameTags.JC(results);
             OOD.DB(results.DC);
@@ -126,8 +138,7 @@
         public void WC(WYE results)
         {
             SetUpView(results);
-            AB.EM = ZJ.KB(new Vector3(110f, 0f, 0f));
-            AB.CM = nameTags.FC[results.YB].PB;
+            PlaceAt(QuarterPose(results.YB));
             QB = FC(FB);
             nameTags.KC(results);
             OOD.DB(results.DC);
@@ -148,5 +159,57 @@
             PB = ZXE.YB(CB, NB);
             nameTags = new RYE(results.EC);
         }
+
+        private TierPose GroupPose(int groupIndex)
+        {
+            return new TierPose(GroupAngles, nameTags.EC[groupIndex].OB);
+        }
+
+        private TierPose QuarterPose(int quarterIndex)
+        {
+            return new TierPose(QuarterAngles, nameTags.FC[quarterIndex].PB);
+        }
+
+        private TierPose SemiPose(int semiIndex)
+        {
+            return new TierPose(SemiAngles, nameTags.GC[semiIndex].PB);
+        }
+
+        private void PlaceAt(TierPose pose)
+        {
+            AB.EM = ZJ.KB(pose.Angles);
+            AB.CM = pose.Position;
+        }
+
+        /// <summary>
+        /// Tweens AB to the pose. Only the x and y angles go to the turn, z is passed as null.
+        /// </summary>
+        private void TweenTo(TierPose pose)
+        {
+            TurnTo(pose.Angles.x, pose.Angles.y, null);
+            MoveTo(pose.Position);
+        }
+
+        private void TurnTo(float x, float y, float? z)
+        {
+            NJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, TweenSeconds, null, x, y, z, null);
+        }
+
+        private void MoveTo(Vector3 position)
+        {
+            NJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, position, TweenSeconds, null, null, null, null, iTween.LoopType.none, null, null);
+        }
+
+        private struct TierPose
+        {
+            public readonly Vector3 Angles;
+            public readonly Vector3 Position;
+
+            public TierPose(Vector3 angles, Vector3 position)
+            {
+                Angles = angles;
+                Position = position;
+            }
+        }
     }
 }
